The variable row of the calculator (the v1, v2 and v3 buttons with their text boxes) is set up three times by hand, each time with its own copied coordinates. The text box names are set in a separate block further down. Adding or moving a variable slot means editing scattered numbers in several places. The row should be laid out from one rule, like the keypad already is, with the form looking and behaving exactly as it does now.

The keypad already goes through `PlaceKey`, which works out each button's position from a column and row index. The variable row right above it gets no such treatment. For each of the three slots there are five statements: `SetBounds` on the button, its `Text`, its `Click` handler, `SetBounds` on the text box and its `KeyDown` handler. After those come three more lines that give `txtV1`, `txtV2` and `txtV3` their `Name`. That is eighteen lines of near-identical code. The only things that differ are the index, the handlers and a set of literal coordinates, and nothing in the code says those coordinates follow a pattern.

They do follow one. The buttons sit at x = 8, 112 and 216, so they are 104 apart starting at 8. Each text box sits 42 to the right of its button: 50, 154, 258. The buttons are always 40x24 at y 130, and the text boxes are always 54x20 at y 132. The caption is "v" followed by the one-based index, and the text box name is "txtV" followed by the same number. I want a small static helper next to `PlaceKey`, with a comment stating the spacing the same way the keypad comment does. It takes the button, the text box, a zero-based index and the two handlers, so that the row becomes three calls.

I considered a loop over arrays of buttons, text boxes and handlers. But the handlers are separate named methods, so I would still have to build three parallel arrays. That is no shorter and reads worse than three calls. A data-driven table would also be out of step with how the keypad is written. The helper takes the handlers as `EventHandler` and `KeyEventHandler` and receives them as method groups, just as `PlaceKey` receives `this.btnSin_Click`.

Behaviour has to stay identical. For index 0 the helper gives `x = 8`, so the button bounds are (8, 130, 40, 24), the text box bounds are (50, 132, 54, 20), the text is "v1" and the name is "txtV1". Those are exactly the values written out today. For index 2 it gives `x = 216`, so the button is at (216, 130) and the text box at (258, 132), with "v3" and "txtV3", which again match. The buttons keep having no `Name`, as today. I will not add one, since nothing asks for it and the designer-style naming of other controls is not part of this cleanup. The text box names are now set before the text box's bounds and `KeyDown` handler instead of a few lines later. Since both happen inside the same `SuspendLayout` block and before the form is shown, the order makes no observable difference. The `Click` and `KeyDown` subscriptions still happen exactly once per control, so no handler fires twice.

Nothing outside this method is touched. The constructor calls `InitializeComponent` and the test constructs the form directly, and both keep working unchanged. A useful test is to construct the form and assert that `txtV1`, `txtV2` and `txtV3` exist under their names, with the bounds listed above and button captions "v1", "v2" and "v3". That pins the layout against future changes to the spacing rule.

@@ -33,6 +33,18 @@
             btn.Location = new Point(8 + column * 52, 240 + row * 34);
             btn.Size = new Size(columns * 52 - 4, 30);
             btn.Click += click;
+        }
+
+        // The variables: a 40x24 button with a 54x20 text box beside it, 104 apart.
+        private static void PlaceVariable(Button btn, TextBox txt, int index, EventHandler click, KeyEventHandler keyDown)
+        {
+            int x = 8 + index * 104;
+            btn.SetBounds(x, 130, 40, 24);
+            btn.Text = "v" + (index + 1);
+            btn.Click += click;
+            txt.Name = "txtV" + (index + 1);
+            txt.SetBounds(x + 42, 132, 54, 20);
+            txt.KeyDown += keyDown;
         }
 
         private static ToolStripMenuItem MakeItem(ToolStripMenuItem itm, string name, string text, EventHandler click)
@@ -244,24 +256,9 @@
             this.lblVariable.Location = new Point(8, 112);
             this.lblVariable.Name = "lblVariable";
             this.lblVariable.Text = "Variable";
-            this.btnV1.SetBounds(8, 130, 40, 24);
-            this.btnV1.Text = "v1";
-            this.btnV1.Click += new EventHandler(this.btnV1_Click);
-            this.txtV1.SetBounds(50, 132, 54, 20);
-            this.txtV1.KeyDown += new KeyEventHandler(this.txtV1_KeyDown);
-            this.btnV2.SetBounds(112, 130, 40, 24);
-            this.btnV2.Text = "v2";
-            this.btnV2.Click += new EventHandler(this.btnV2_Click);
-            this.txtV2.SetBounds(154, 132, 54, 20);
-            this.txtV2.KeyDown += new KeyEventHandler(this.txtV2_KeyDown);
-            this.btnV3.SetBounds(216, 130, 40, 24);
-            this.btnV3.Text = "v3";
-            this.btnV3.Click += new EventHandler(this.btnV3_Click);
-            this.txtV3.SetBounds(258, 132, 54, 20);
-            this.txtV3.KeyDown += new KeyEventHandler(this.txtV3_KeyDown);
-            this.txtV1.Name = "txtV1";
-            this.txtV2.Name = "txtV2";
-            this.txtV3.Name = "txtV3";
+            PlaceVariable(this.btnV1, this.txtV1, 0, this.btnV1_Click, this.txtV1_KeyDown);
+            PlaceVariable(this.btnV2, this.txtV2, 1, this.btnV2_Click, this.txtV2_KeyDown);
+            PlaceVariable(this.btnV3, this.txtV3, 2, this.btnV3_Click, this.txtV3_KeyDown);
             //
             // the image planes
             //
